When a GET request fails and the server's JSON body carries "error" as plain text, the caller receives a complaint about a failed type cast and the server's own explanation is lost. The same happens when "error" is null, a list or another bare value. Failed GET requests should report the server's text, or the whole body when "error" holds no usable text, so users can see what went wrong.

The GET failure branch parses the body and then casts `obj["error"]` directly to `JObject`. That works when the token is an object or is missing altogether, since casting a null reference gives null. For any other shape the token is a `JValue` or a `JArray`, and the cast throws `InvalidCastException`. The catch below wraps that exception and stores it with its own message in `InternalException`, so the caller gets text about Json.NET types in place of what the server said.

Take the body {"error":"Item not found"}. Under the present lines the cast fails and the result's message is the runtime's remark that a `JValue` cannot be cast to a `JObject`. Under the new lines the message is "Item not found", with `ErrorCode.APIError` and `ExceptionType.ERROR`. A body of {"error":null} is a quieter trap: the indexer returns a `JValue` of null type, not a null reference, so it also fails the cast today. With the new lines it reaches the fallback for a missing error, where the whole body becomes the message.

I replace the cast with `as JObject`, which yields null for every other shape, and look at the token's type before reading it as text. Using `as` alone would stop the exception, but a plain string would then be reported as raw JSON when the readable sentence is right there. Unwrapping the string in the catch would be worse, because that block also handles failures in saving the configuration and in logout, and it should not have to guess which one it got.

I accept only tokens of type `JTokenType.String` as message text. A number or a flag does not explain much: {"error":true,"message":"Shop closed"} would otherwise be reduced to "True", while the whole body keeps the useful part. Empty or blank text is treated the same way, so {"error":""} gives the body and not an empty message. Arrays such as {"error":["a","b"]} fall back to the body as well. An object with a "message" still enters the same branch, because `errorText` is null for it, and the code check that follows is untouched. The comment in the catch names the cast as one of its causes, which stops being true, so it has to be reworded too.

Location lookups and receipt calls, among others, are built as GET requests, so this text probably ends up in front of shop staff. Callers will notice that the exception for these bodies is now an API error carrying the server's text, no longer one wrapping an `InvalidCastException`; I still have to check that nothing depends on the latter, though that seems unlikely. A test should pin down the string, blank string, null, array and boolean shapes, plus an object with "message" and one without, and assert the resulting message for each.

@@ -402,15 +402,22 @@
                                 if (this.IsJson(res))
                                 {                            
                                     JObject obj = JObject.Parse(res);
-                                    // The "error" token is cast straight to JObject. An "error"
-                                    // given as a plain string makes this cast throw
-                                    // InvalidCastException, which the inner catch turns into the
-                                    // result's exception.
-                                    JObject message = (JObject)obj["error"];
-                                    // If "error" is missing or has no message, the whole body
-                                    // becomes the message, so InternalException is always set in
-                                    // this JSON branch.
-                                    if (message != null && message["message"] != null)
+                                    // "error" can be an object, plain text, null, a bare value or
+                                    // an array, so its shape is checked before it is read.
+                                    JToken error = obj["error"];
+                                    JObject message = error as JObject;
+                                    string errorText = error != null && error.Type == JTokenType.String ? error.ToString() : null;
+                                    // For a body like {"error":"Item not found"}, the text itself
+                                    // is the server's message.
+                                    if (!string.IsNullOrWhiteSpace(errorText))
+                                    {
+                                        var ex = ExceptionHelper.CustomException(errorText);
+                                        apiResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "", InternalExceptionType.Common, ErrorCode.APIError, ExceptionType.ERROR, false, false, false, false, false);
+                                    }
+                                    // If "error" is missing, has no message or holds no usable
+                                    // text, the whole body becomes the message, so
+                                    // InternalException is always set in this JSON branch.
+                                    else if (message != null && message["message"] != null)
                                     {
                                         if (message["code"] != null)
                                         {
@@ -445,8 +452,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures in writing the config, in logout or in the JObject cast land
-                        // here and replace any exception set earlier.
+                        // Failures such as those in writing the config or in logout land here and
+                        // replace any exception set earlier.
                         apiResult.IsSuccess = false;
                         var internalException = ExceptionHandler.Exception(ex, ex.Message);
                         apiResult.InternalException = internalException;
